Dashed borders look wrong when the stroke uses square end caps. Round caps are already allowed for when the dash pattern is built, but square caps reach just as far past each dash and get no such allowance, so a pattern of one on, one off paints as a solid line. Dashes under square caps should come out at about the lengths the document asks for, as they do under round caps. A dash shorter than the line width must also stop producing a negative length once caps are allowed for. Flat caps, and round caps on longer dashes, should keep today's output.

A dash pattern here is a list of multiples of the line width, turned into real lengths by multiplying each entry by x. For round caps there is one further step: each dash gives 0.99 of the line width to the gap after it, because the cap adds half the width at either end of the dash. The step hangs on CapStyle being exactly 1, and that condition is the whole reason square caps are left out.

A square cap projects as far as a round one, half the line width at each end; only the outline differs. Take entries 1 and 1 with x = 2. Under a square cap the present lines send 2 and 2, then the closing 0. Each painted dash is then 2 plus 1 plus 1, which is 4, and the whole period is 4, so nothing of the gap is left and the border reads as solid. With the allowance the lengths become 0.02 and 3.98, the painted dash is 2.02 and the open part is 1.98, which is what one on, one off should look like.

The smallest remedy is to widen the condition to take in 2 as well. That fixes the example, but it also carries a weakness of the present arithmetic over to square caps. The subtraction is unconditional, so a dash shorter than 0.99 of the width ends up below zero. Entries 0.5 and 2 with x = 2 give 1 and 4, and under round caps these become -0.98 and 5.98. A negative dash length has no meaning, and I do not want strokes that send a valid pattern today to start sending one of those.

So the amount taken from a dash needs a floor. I considered stopping at zero, but a list with a single short entry would then turn into nothing but zeros, which drawing back ends commonly reject, and a square cap on a dash with no length has no clear direction. The existing factor already leaves 0.01 of the width on a dash of exactly one width, so I use that same remainder as the floor. For 0.5 and 2 the result is 0.02 and 4.98. The period is still 5, as it was before the caps were allowed for.

A dash that is already shorter than the remainder, such as an entry of 0, keeps its length and gives nothing away. Today an entry of 0 under round caps goes to -1.98 with x = 2; afterwards it stays at 0 and its gap stays as read. That is the natural way to ask for dots, so it is worth getting right.

There is a limit that no arithmetic on the pattern removes: with a projecting cap the painted dash cannot be shorter than the line width itself. The 0.5 dash above still paints about 2.02 long instead of 1. What the change gives is a sane pattern with the right period, and I think that is the best available short of overriding the cap the document chose.

Lists with an odd number of entries need a decision. The array has one slot more than the list, so with three entries the last dash is paired with the closing slot, is shortened too, and its share is overwritten when that slot is set to 0. I keep this for round caps and let square caps follow the same rule. Repeating the list to make it even might be more faithful, but it depends on how DashPattern treats the closing 0, which would have to be checked first, and it would alter round-cap output that nobody is asking to change.

For the structure, I would rather have one place say which caps project than test two numbers inside the dash code. A small property beside CapStyle does that, and since an unset cap falls back to 0, the default stroke stays out of the allowance. The arithmetic moves into a private helper that works on the array and the width, and the 0.99 becomes a named constant because the floor is derived from it as well. The helper runs before the closing slot is set to 0, so that order is preserved.

Callers need no adjustment. LayoutBox creates the stroke style, loads it and reads LineWidth, and none of that is touched. What does change visibly is dashed output under square caps, and under round caps only where a dash is shorter than the line width.

Tests should pin the array handed to DashPattern. With x = 2, entries 3 and 1 should give 4.02, 3.98 and 0 for cap styles 1 and 2, and 6, 2 and 0 for cap style 0. Entries 1 and 1 under a square cap should give 0.02, 3.98 and 0, and 0.5 and 2 should give 0.02, 4.98 and 0 under either projecting cap. An entry of 0 should stay 0. The comparisons want a small tolerance, since the gap now grows by a computed difference.

@@ -3,7 +3,8 @@
  * the stroke child, the path child and the shape's own strokecolor and strokeweight attributes.
  * Inherit fills whatever is still null from a parent stroke style. Set then writes width, miter
  * limit, join, cap, dash pattern and colour to the pen, and the getters below supply the defaults
- * for values that stay unset.
+ * for values that stay unset. Under round and square caps Set also shortens the dashes, because
+ * such caps lengthen every painted dash by the line width.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
 		/// </summary>
 		protected ListAttribute dashes;
 		/// <summary>
+		/// Доля толщины границы, которая переносится из штриха в промежуток при выступающих концах.
+		/// </summary>
+		private const double CapDashShare = 0.99;
+		/// <summary>
 		/// Возвращает толщину границы. Задается по умолчанию, если не =0.
 		/// </summary>
 		public double LineWidth
@@ -80,6 +85,18 @@
 			get
 			{
 				return capStyle ?? 0;
+			}
+		}
+		/// <summary>
+		/// Показывает, выступают ли концы за пределы штриха.
+		/// </summary>
+		protected bool CapsProject
+		{
+			get
+			{
+				// Set maps 1 to a round cap and 2 to a square cap. Both reach half the line width
+				// past each end of a dash, while a butt cap ends with it.
+				return this.CapStyle == 1 || this.CapStyle == 2;
 			}
 		}
 		/// <summary>
@@ -237,19 +254,11 @@
 					pattern[index] = this.dashes[index].GetLength(AttributeKind.None, null, null) * x;
 				}
 
-				// Round caps add half the line width at each end of a dash, so 0.99 of the width
-				// moves from each dash to its gap. Example: dashes 3 and 1 with x = 2 give 6 and
-				// 2, which become 4.02 and 3.98, followed by the closing 0.
-				if (this.CapStyle == 1)
+				// Example: dashes 3 and 1 with x = 2 give 6 and 2, which become 4.02 and 3.98
+				// under round or square caps, followed by the closing 0.
+				if (this.CapsProject)
 				{
-					// The bound counts the extra slot as well: with three entries the array has
-					// four slots, so the loop also changes the last one, which is then overwritten
-					// with 0.
-					for (index = 0; index < (int)Math.Truncate((double)pattern.Length / 2); index++)
-					{
-						pattern[2 * index] -= 0.99 * x;
-						pattern[2 * index + 1] += 0.99 * x;
-					}
+					MoveCapsIntoGaps(pattern, x);
 				}
 				pattern[pattern.Length - 1] = 0;
 				pen.SetDash(new DashPattern(pattern));
@@ -267,5 +276,24 @@
 			pen.SetStrokeColor(this.FillColor.WithScale(this.Opacity));
 			return true;
 		}
+		/// <summary>
+		/// Укорачивает штрихи на длину выступающих концов и удлиняет промежутки.
+		/// </summary>
+		/// <param name="pattern">Длины штрихов и промежутков с дополнительным последним элементом.</param>
+		/// <param name="width">Толщина границы.</param>
+		private static void MoveCapsIntoGaps(double[] pattern, double width)
+		{
+			// The bound counts the extra slot as well: with three entries the array has four slots,
+			// so the loop also changes the last one, which Set then overwrites with 0.
+			for (int index = 0; index < pattern.Length / 2; index++)
+			{
+				double dash = pattern[2 * index];
+				// A short dash keeps a small remainder instead of going below zero, and a dash
+				// already shorter than that remainder stays as it is.
+				double remainder = Math.Min(dash, (1 - CapDashShare) * width);
+				pattern[2 * index] = Math.Max(dash - CapDashShare * width, remainder);
+				pattern[2 * index + 1] += dash - pattern[2 * index];
+			}
+		}
 	}
 }
